A pen style is written to XML with every setting left out that still holds its standard value. Width 1, a Bevel join or a miter limit of 10 simply vanish, so anything that reads the XML without knowing those values cannot tell how the line is drawn. Bevel and 10 are hardly obvious guesses. Code that owns a writer should be able to ask for pen styles with all of these settings spelled out, in the same order as today. This must be opt-in: without it the output stays as it is. The pen colour keeps its present handling.

The pen writer hands over ColorString and then tests eight members one after another: Width, DashStyle, DashCap, LineJoin, StartCap, EndCap, MiterLimit and Alignment. Each is written only when it differs from a fixed value. Those values are 1 for the width, Bevel for the join, 10 for the miter limit and the enum's zero for the other five. The output is compact, but its meaning depends on constants that exist only in these conditions.

That is fine as long as the XML goes back into a reader that knows the same constants. It is a weakness for anything else, such as a stylesheet, a converter or a person comparing two files. The join is the worst case, because the omitted value is Bevel and not the enum's zero member Miter. Someone who sees no join element and assumes the zero member draws the wrong corners.

Take a pen with Width 1, all zero enum members, LineJoin Bevel and MiterLimit 10. Under the present conditions none of the eight checks passes, so the element gets at most whatever the ColorString call produces. With the new setting on, all eight checks pass. The width goes out as "1", the miter limit as "10", and the six enum members go out as the text their overloads return.

Now take a pen with Width 0.5 and a Miter join, everything else at the comparison values. Today two of the eight members are written: the width as "0.5" and the join. With the setting off the result is the same two, because each condition is then just its old comparison. With it on, the same two values appear in the same positions, with the other six around them.

I want this to be a switch and not a new default. Saved documents probably contain many pen styles, and writing eight more elements for each would change every stored file for no gain to existing readers. A boolean property that starts out false leaves the current output alone. I make it a public settable property on the writer, since GeneratedSerializer casts its writer to DocumentXmlSerializationWriter, while KBLibrarySerializer and ShapeDocumentSerializer each derive a private writer from it. Both kinds of code can set a property, whereas a virtual member would serve only the derived ones.

Another way would be an extra parameter on the pen writer. I reject it because z0zfk is a large overload family with a common shape of name, namespace, object and two flags, and a sixth argument would have to be threaded through every caller that owns a pen. A second pen method that always writes everything is no better: it would repeat the same eight members in the same order, and the two copies could drift apart. Putting the setting in front of each comparison keeps one sequence and one set of name constants.

I limit the scope to pen styles and say so in the property's name, WriteDefaultPenValues. The page settings and border writers work on the same principle, but they have many more members, and a general name would promise something this setting does not do. The colour also stays outside it. ColorString goes to a two-argument overload without any check here, so whether an unset colour appears is decided there, and I have no standard value to force out. The property's comment should state that, so nobody expects a colour element from the switch.

The setting is read once into a local before the first check. All eight conditions for one pen then follow the same answer, and each line reads as "write it if defaults are wanted or the value differs". Order does not move, which matters if a reader expects the members in sequence. The comments beside the width, the join and the miter limit say flatly that a value is omitted, and that becomes true only with the setting off, so they need rewording. The same goes for the method summary and the general remark at the top of the file.

One thing still has to be checked. With the setting on, the enum-to-text overloads receive values that these lines never pass them today, namely Bevel and the zero members. They probably map every named member, but an overload lacking one would fail at that point, so each of the six should be tried with its omitted value. A reader that accepts these elements for other values should probably accept them for the standard ones too, and a round trip would confirm it.

A test should pin down both sides. With the setting untouched, the all-standard pen must produce none of the eight elements, and the 0.5 and Miter pen exactly its two. With it on, both pens must produce all eight in the order width, dash style, dash cap, join, start cap, end cap, miter limit, alignment, with "1" and "10" as the first pen's numeric texts. Reading either form back should give equal pens.

@@ -5,6 +5,8 @@
  * output for null. It rejects derived types unless an xsi:type is to be written, then opens the
  * element and writes members in sequence. Most members are emitted only when they differ from a
  * fixed comparison value, so an object still holding those values produces a nearly empty element.
+ * Pen styles are the one exception: with WriteDefaultPenValues set, their compared members are
+ * emitted whatever they hold.
  * Nested objects, strings and lists go to other z0zfk overloads, and enum members go through
  * enum-to-text overloads such as the two defined here.
  */
@@ -17,6 +19,18 @@
 {
     public partial class DocumentXmlSerializationWriter : System.Xml.Serialization.XmlSerializationWriter
     {
+        /// <summary>
+        /// Gets or sets whether pen styles are written with all their settings spelled out. When
+        /// false, which is the initial value, a pen member that holds its comparison value is left
+        /// out. When true, width, dash style, dash cap, line join, start cap, end cap, miter limit
+        /// and alignment are always written, so the XML can be read without knowing those values.
+        /// </summary>
+        /// <remarks>
+        /// Only XPenStyle elements are affected. The colour string is handled the same way in both
+        /// cases.
+        /// </remarks>
+        public bool WriteDefaultPenValues { get; set; }
+
         /// <summary>
         /// Writes an XPageSettings as element name in ns. With needType false the object must be
         /// exactly XPageSettings. With needType true a derived instance is accepted, and the
@@ -609,7 +623,8 @@
 
         /// <summary>
         /// Writes an XPenStyle: the colour string, then width, dash, join, caps, miter limit and
-        /// alignment, each omitted at its comparison value.
+        /// alignment. Each member after the colour is omitted at its comparison value, unless
+        /// WriteDefaultPenValues asks for all of them.
         /// </summary>
         protected internal void z0zfk(string name, string ns, RenraNia.Drawing.XPenStyle o, bool isNullable, bool needType)
         {
@@ -633,39 +648,45 @@
                 this.WriteXsiType(z0ZzZzkgf.z0dak, "");
             }
             this.z0zfk(z0ZzZzrff.z0sdk, o.ColorString);
-            // A width of 1 is omitted, while 0.5 would be written as "0.5".
-            if (o.Width != 1f)
+            // Read once per pen, so that all eight checks below follow the same setting. When it is
+            // true every member is written, and the comparisons no longer matter.
+            bool writeDefaults = this.WriteDefaultPenValues;
+            // A width of 1 is omitted unless defaults are wanted, in which case it is written as
+            // "1". A width of 0.5 is written as "0.5" either way.
+            if (writeDefaults || o.Width != 1f)
             {
                 this.z0ldk(z0ZzZzrlf.z0edk, System.Xml.XmlConvert.ToString(o.Width));
             }
-            if (o.DashStyle != 0)
+            if (writeDefaults || o.DashStyle != 0)
             {
                 writer.WriteElementString(z0ZzZzigf.z0xsk, null, this.z0zfk(o.DashStyle));
             }
-            if (o.DashCap != 0)
+            if (writeDefaults || o.DashCap != 0)
             {
                 writer.WriteElementString(z0ZzZztzg.z0qdk, null, this.z0zfk(o.DashCap));
             }
             // The omitted join is Bevel, not the enum's zero member Miter. A pen with a Miter join
-            // therefore gets an element here, and a Bevel join gets none.
-            if (o.LineJoin != System.Drawing.Drawing2D.LineJoin.Bevel)
+            // therefore always gets an element here, and a Bevel join gets one only when defaults
+            // are wanted.
+            if (writeDefaults || o.LineJoin != System.Drawing.Drawing2D.LineJoin.Bevel)
             {
                 writer.WriteElementString(z0ZzZznff.z0ssk, null, this.z0zfk(o.LineJoin));
             }
-            if (o.StartCap != 0)
+            if (writeDefaults || o.StartCap != 0)
             {
                 writer.WriteElementString(z0ZzZzkjf.z0zsk, null, this.z0zfk(o.StartCap));
             }
-            if (o.EndCap != 0)
+            if (writeDefaults || o.EndCap != 0)
             {
                 writer.WriteElementString(z0ZzZzxhf.z0mak, null, this.z0zfk(o.EndCap));
             }
-            // A MiterLimit of 10 is omitted, while any other value, such as 4, is written as "4".
-            if (o.MiterLimit != 10f)
+            // A MiterLimit of 10 is omitted unless defaults are wanted, while any other value, such
+            // as 4, is always written, here as "4".
+            if (writeDefaults || o.MiterLimit != 10f)
             {
                 this.z0ldk(z0ZzZzjlf.z0gsk, System.Xml.XmlConvert.ToString(o.MiterLimit));
             }
-            if (o.Alignment != 0)
+            if (writeDefaults || o.Alignment != 0)
             {
                 writer.WriteElementString(z0ZzZzmxg.z0eak, null, this.z0zfk(o.Alignment));
             }
